A pair whose value itself contains the name/value separator, such as filter=status=open, cannot be loaded into a StringDictionary intact. Depending on how it is supplied, the value is silently cut off, the pair is silently skipped, or construction fails. Values like encoded hashes or nested conditions are therefore lost or rejected.

Callers should be able to opt in to treating everything after the first separator as the value, both when constructing from text or an array and when adding ranges later. Dictionaries cloned or extracted from such an instance should keep that choice. Without opting in, nothing changes.

The class has three ways to take in name/value text, and each one cuts a pair at every occurrence of the separator. None of them treats the first separator as special. That is fine while values are simple words, but it goes wrong as soon as a value legitimately contains the separator, which by default is the equals sign. Encoded text with padding and small nested conditions are ordinary examples of such values.

What makes this awkward is that the same input has three different outcomes. Take filter=status=open. Splitting on every equals sign gives three parts: filter, status and open. When the text goes through Parse, only the first two are kept, as the comment there says, so filter ends up as status and open disappears without any sign. That is the worst of the three, because the caller gets a plausible but wrong value.

In the array constructor the same pair fails the test that there are exactly two parts, so construction throws with the text "Unable to parse filter=status=open using delimiter ,". In AddRange the pair matches neither the branch for one part nor the branch for two, so it is simply passed over and the key never appears. A caller has no way to ask for the sensible reading in any of the three.

The cause is the same in all places: an unlimited Split on the separator. The standard library already offers a Split that takes a maximum number of parts, and with a maximum of two it leaves everything after the first separator together. For filter=status=open that gives filter and status=open, which is what a reader of the text would expect.

I do not want to make that the behaviour for everyone. Somebody may depend on the array constructor rejecting such pairs as malformed input, and somebody may even depend on the truncated value from Parse. Changing either silently would alter results for code that works today. So this has to be a choice the caller makes, off by default, with the present outcomes kept exactly when it is off.

A settable property alone is not enough. The string constructors parse their text before they return, so a property set afterwards comes too late for the text passed in. The choice therefore has to be available as a constructor argument. I add it as a final boolean on the fullest string constructor and on the fullest array constructor, and let the existing signatures forward to these with false. A short form taking just the text and the flag covers the common case with default characters, so nobody has to spell out three constants to get one option.

The property is still worth having, called AllowSeparatorInValue, in line with the other character settings that can be read and set. AddRange works on a dictionary that already exists, possibly one made with the parameterless constructor, and there the property is the natural way to opt in. I prefer that to another AddRange overload, because the meaning of the text is a trait of the dictionary and should not need repeating on every call.

The wanted rule should live in one place. I put the decision in a small private method, SplitNameValue, which takes the pair and the separator and picks the limited or unlimited split. The separator must be a parameter and not read from the field, because AddRange is given its own separator, which can differ from the one the instance holds. All three intake paths then call this method and keep their own checks on the number of parts.

Those checks need no change. With the option on there can only be one or two parts. A text without a separator still gives one, so Parse still throws its missing separator message, the array constructor still throws, and AddRange still stores the bare key with a null value. The option is only about extra separators, and I do not want it to relax anything about missing ones.

A second example with the padding case: hash=QUI= splits today into hash, QUI and an empty third part. Parse stores QUI, which is one character short of the real value, the array constructor throws, and AddRange skips the pair. With the option on, all three store QUI= under hash. A pair like a= gives a and an empty string in both modes, since it has only the one separator.

Whitespace deserves a thought as well. AddRange trims both the key and the value before storing them. With the option on, an entry such as a = b = c is stored as key a with value b = c, because trimming touches only the outer ends and the inner spaces remain. That seems right to me: what follows the first separator belongs to the value, so it should not be tidied internally. Names are a different matter, since a name containing the separator still cannot be expressed; the first occurrence always ends the name.

CloneRange builds its result from a fresh StringDictionary and copies the delimiter and the separator over. If it did not copy the new setting too, a clone or extract would quietly fall back to skipping these pairs on a later AddRange, which is the kind of surprise I am trying to remove. So I carry it across. The comment there says that the escape character is not copied; that stays as it is, being a separate matter that would change results for present callers.

Two comments would become false if left alone. The one in the array constructor says that a pair with more than one separator throws, and the one in Parse says that only the first two parts are kept. Both hold only while the option is off, so I qualify them. In AddRange the skipping of such pairs is not mentioned anywhere near the branches, so I state it there along with the way out.

Tests should pin both modes for each path. With the option off, filter=status=open gives status through the string constructor, an exception through the array constructor and no entry through AddRange. With it on, every path gives status=open. I would add the bare key in both modes, an AddRange call with a separator other than the instance's own, for example a:b:c with a colon giving b:c, and a clone and an extract that each accept such a pair afterwards. Together these guard the default and the new rule equally.

@@ -29,6 +29,8 @@
         private char _Delimiter;
         private char _NameValueSeparator;
         private char _EscapeCharacter;
+        // when true, only the first separator in a pair splits name from value
+        private bool _AllowSeparatorInValue;
 
         /// <summary>
         /// Constructor for basic StringDictionary.
@@ -76,10 +78,34 @@
         /// </summary>
         /// <param name="values"></param>
         public StringDictionary(string values, char delimiter, char nameValueSeparator, char escapeCharacter)
+            : this(values, delimiter, nameValueSeparator, escapeCharacter, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for StringDictionary, using default delimiter, nameValueSeparator, escapeCharacter.
+        /// Besides values, can provide whether a value may contain the nameValueSeparator.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="allowSeparatorInValue">true to read "a=b=c" as a with value b=c</param>
+        public StringDictionary(string values, bool allowSeparatorInValue)
+            : this(values, DEFAULT_DELIMITER, DEFAULT_NAMEVALUESEPARATOR, DEFAULT_ESCAPECHARACTER, allowSeparatorInValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for StringDictionary, with delimiter, nameValueSeparator and escapeCharacter.
+        /// Besides these, can provide whether a value may contain the nameValueSeparator.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="allowSeparatorInValue">true to read "a=b=c" as a with value b=c</param>
+        public StringDictionary(string values, char delimiter, char nameValueSeparator, char escapeCharacter, bool allowSeparatorInValue)
         {
             this._Delimiter = delimiter;
             this._NameValueSeparator = nameValueSeparator;
             this._EscapeCharacter = escapeCharacter;
+            // Must be set before Parse, which depends on it.
+            this._AllowSeparatorInValue = allowSeparatorInValue;
             Parse(values);
         }
 
@@ -124,15 +150,26 @@
         /// </summary>
         /// <param name="namedValues"></param>
         public StringDictionary(string[] namedValues, int startIndex, int length, char delimiter, char namevalueseparator)
+            : this(namedValues, startIndex, length, delimiter, namevalueseparator, false)
+        {
+        }
+        /// <summary>
+        /// Constructor for StringDictionary, with custom delimiter and nameValueSeparator and default escapeCharacter.
+        /// Besides namedValues, can provide startIndex, length and whether a value may contain the nameValueSeparator.
+        /// </summary>
+        /// <param name="namedValues"></param>
+        /// <param name="allowSeparatorInValue">true to read "a=b=c" as a with value b=c</param>
+        public StringDictionary(string[] namedValues, int startIndex, int length, char delimiter, char namevalueseparator, bool allowSeparatorInValue)
         {
             this._Delimiter = delimiter;
             this._NameValueSeparator = namevalueseparator;
             this._EscapeCharacter = DEFAULT_ESCAPECHARACTER;
+            this._AllowSeparatorInValue = allowSeparatorInValue;
             for (int i = startIndex; i < startIndex + length; i++)
             {
-                // A pair with more than one separator, such as a=b=c, gives three parts and throws
-                // here instead of being truncated.
-                string[] namevalue = namedValues[i].Split(namevalueseparator);
+                // Unless allowSeparatorInValue is set, a pair with more than one separator, such as
+                // a=b=c, gives three parts and throws here instead of being truncated.
+                string[] namevalue = SplitNameValue(namedValues[i], namevalueseparator);
                 if (namevalue.Length != 2)
                 {
                     throw new Exception("Unable to parse " + namedValues[i] + " using delimiter " + delimiter);
@@ -188,8 +225,9 @@
                     }
                 }
 
-                // Only the first two parts are kept, so "a=b=c" stores a with value b and drops c.
-                string[] namevalue = pair.Split(_NameValueSeparator);
+                // Unless AllowSeparatorInValue is set, only the first two parts are kept, so "a=b=c"
+                // stores a with value b and drops c.
+                string[] namevalue = SplitNameValue(pair, _NameValueSeparator);
                 if (namevalue.Length < 2)
                 {
                     throw new Exception("Missing namevalue separator at position: " + i + " pair <" + pair + ">. OriginalString: <" + values + ">");
@@ -252,13 +290,15 @@
             // No escape handling here, and a null string throws.
             foreach (string namevaluepair in values.Split(delimiter))
             {
-                string[] namevalue = namevaluepair.Split(nameValueSeparator);
+                string[] namevalue = SplitNameValue(namevaluepair, nameValueSeparator);
                 // A bare key with no separator is stored with a null value; empty entries are
                 // skipped.
                 if (namevalue.Length == 1 && !string.IsNullOrEmpty(namevalue[0]))
                 {
                     Add(namevalue[0], null);
                 }
+                // More than two parts match neither branch, so a pair such as "a=b=c" is skipped
+                // unless AllowSeparatorInValue is set.
                 else if (namevalue.Length == 2 && !string.IsNullOrEmpty(namevalue[0]))
                 {
                     Add(namevalue[0].Trim(), namevalue[1].Trim());
@@ -278,6 +318,7 @@
             StringDictionary returnValue = new StringDictionary();
             returnValue.Delimiter = this._Delimiter;
             returnValue.NameValueSeparator = this._NameValueSeparator;
+            returnValue.AllowSeparatorInValue = this._AllowSeparatorInValue;
             foreach (string key in keys)
             {
                 // Keys not present are skipped, so the result may hold fewer keys than requested.
@@ -322,6 +363,33 @@
         {
             get { return _NameValueSeparator; }
             set { _NameValueSeparator = value; }
+        }
+
+        /// <summary>
+        /// Get or Set whether a value may contain the name value separator. When true, only the first
+        /// separator splits a pair, so "a=b=c" is read as a with value b=c. The default is false.
+        /// Setting it affects later AddRange calls only; use a constructor to apply it to initial values.
+        /// </summary>
+        public bool AllowSeparatorInValue
+        {
+            get { return _AllowSeparatorInValue; }
+            set { _AllowSeparatorInValue = value; }
+        }
+
+        /// <summary>
+        /// Split a single pair into its name and value parts, respecting AllowSeparatorInValue.
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="nameValueSeparator"></param>
+        /// <returns>The parts; a single part if the pair has no separator</returns>
+        private string[] SplitNameValue(string pair, char nameValueSeparator)
+        {
+            if (_AllowSeparatorInValue)
+            {
+                // At most two parts, so everything after the first separator stays in the value.
+                return pair.Split(new char[] { nameValueSeparator }, 2);
+            }
+            return pair.Split(nameValueSeparator);
         }
 
         /// <summary>
